The image, swipe-ad and carousel sizes the view models bind to are worked out once from the main display, usually when the view model is built. They never change after that. When the device rotates or the display changes, full-width images keep their old portrait size until the screen is rebuilt.

The screens should be able to have these sizes follow the current display and to know whether the device is in landscape.

Separately, a display that reports no density should give the existing fallback sizes instead of a nonsense value.

The base view model turns the main display's pixel width into device-independent units in GetViewWidth. It then derives the image width from that figure, the image height at a fixed 1.77725 ratio, the square swipe-ad height, and the carousel height as the swipe ad plus 110. Every helper reads DeviceDisplay.MainDisplayInfo at the moment it is called. Nothing calls them again later.

HomeViewModel assigns ImgHeightRequest, ImgWidthRequest, CarouselHeightRequest and SwipeAdImageHeightRequest from these helpers. ArticlesOverviewViewModel assigns ImgHeightRequest the same way. That happens once. The bindable properties are already written to raise PropertyChanged only when the value differs, so they are ready to be updated later. Nothing ever updates them.

Take a common phone at 1080 pixels wide with density 2.625. In portrait, GetViewWidth gives about 411.4, so the image is 411 by 231, the swipe ad is 411 and the carousel is 521. After rotating, the main display probably reports 2340 pixels of width, which is about 891.4 units. The right values would then be an image of 891 by 501 (891.4 / 1.77725 is about 501.6), a swipe ad of 891 and a carousel of 1001. The view models keep 411, 231 and 521, so images are boxed into the portrait size across a wide screen. Nothing in the base class can react to the change, because none of the helpers is hooked to DeviceDisplay.MainDisplayInfoChanged.

The way out is to let a view model opt in to display tracking. StartTrackingDisplay subscribes to MainDisplayInfoChanged once, guarded by a flag, and applies the current display immediately. StopTrackingDisplay unsubscribes. The event is static, so a subscription roots the view model until it unsubscribes.

I do not subscribe in a constructor for every subclass. ArticleViewModel and similar per-item view models would each hang on to that static event and never be collected. An explicit start and stop pair lets the screens that actually show full-width images call it from their appearing and disappearing paths. Nothing else pays for it.

When the display changes, the handler uses the DisplayInfo carried by the event arguments rather than rereading the static property. The helpers therefore need to compute from a given DisplayInfo. I give each of GetViewWidth, GetViewHeight, getImageHeight, getImageWidth, getCarouselHeight and getSwipeAdImageHeight an overload that takes a DisplayInfo. The existing parameterless versions simply pass DeviceDisplay.MainDisplayInfo, so every current call keeps its exact result whenever the density is positive. Names other files use stay unchanged, and the new overloads only add to them. The carousel overload adds 110 to the swipe-ad overload for the same display, keeping the two consistent.

The shared update step does three things. It sets a new bindable IsLandscape from DisplayOrientation.Landscape, and it sets ImgWidthRequest and ImgHeightRequest from the given display. It then calls a protected virtual OnDisplaySizesChanged that does nothing by default. The base class cannot set CarouselHeightRequest or SwipeAdImageHeightRequest, because those live in HomeViewModel. An override there can call getCarouselHeight(displayInfo) and getSwipeAdImageHeight(displayInfo) and assign them itself.

IsLandscape follows the same pattern as ShowSwipeAd: it compares and returns early, then raises PropertyChanged. A page that wants to hide or rearrange something in landscape can bind to it without working out orientation again. The Unknown and Portrait orientations both count as not landscape, which is the safe default for this portrait-first layout.

While routing sizes through an explicit DisplayInfo, the density case needs care. A DisplayInfo taken from a change event, or read before the platform is ready, can carry a density of 0. Today GetViewWidth then divides 0 by 0 and gets NaN. (int)Math.Truncate(NaN) is not 0; in unchecked C# it probably ends up as int.MinValue. So the existing fallbacks of 220 for the image height and 300 for the swipe ad never trigger, and a huge negative request reaches the layout. A width over zero density is Infinity, which fails the same way.

I make GetViewWidth and GetViewHeight return 0 when the density is not positive. That 0 is exactly what the fallbacks already test for, so a degenerate display now gives an image height of 220, a swipe ad of 300 and a carousel of 410. The image width stays 0, as it already does for a zero width. Any display with a real density computes as before. The comment in getImageHeight is amended to say the zero case also covers a missing density.

Starting to track applies the current display at once. A screen that was built in portrait and only starts tracking after a rotation therefore corrects itself without waiting for the next event. The flag makes a second StartTrackingDisplay a no-op, so a page that appears twice cannot double-subscribe. StopTrackingDisplay without a prior start does nothing.

MainDisplayInfoChanged is probably raised on the main thread on the supported platforms. Even if it is not, setting these properties only raises PropertyChanged, and Forms bindings marshal that themselves.

The subclasses keep compiling and behaving as they do today, apart from the zero-density fallback, until one of them opts in. Wiring HomeViewModel and ArticlesOverviewViewModel to start and stop tracking, and HomeViewModel's override for the carousel and swipe-ad heights, still has to be checked and done separately. StoredFavoritesViewModel's own OnNavToDetail overload is untouched.

Tests should pin down a few things. The DisplayInfo overloads for 1080 by 2340 at 2.625 in portrait should give 411, 231, 411 and 521. With 2340 by 1080 in landscape they should give 891, 501, 891 and 1001, and IsLandscape should be true. A density of 0 should give 220, 300 and 410 instead of a negative number. Starting twice and then raising a change should update the properties once per change. After stopping, further changes should leave them alone.

@@ -1,8 +1,10 @@
 /*
- * Base for the app's view models. It adds bindable refresh, swipe-ad and image-size properties,
- * the Shell navigation helpers the screens share, and sizes derived from the main display.
- * Navigation goes through Shell routes built as query strings. The size helpers turn display
- * pixels into device-independent units before deriving image, swipe-ad and carousel sizes.
+ * Base for the app's view models. It adds bindable refresh, swipe-ad, orientation and image-size
+ * properties, the Shell navigation helpers the screens share, and sizes derived from the main
+ * display. Navigation goes through Shell routes built as query strings. The size helpers turn
+ * display pixels into device-independent units before deriving image, swipe-ad and carousel
+ * sizes, either from the current main display or from a given DisplayInfo. A view model can
+ * opt in to display tracking so these sizes follow rotation and other display changes.
  */
 using System.Threading.Tasks;
 using SelviMex.Models;
@@ -62,6 +64,21 @@
             }
         }
 
+        private bool isLandscape;
+        public bool IsLandscape
+        {
+            get => isLandscape;
+            set
+            {
+                if (value == isLandscape)
+                    return;
+                isLandscape = value;
+                OnPropertyChanged(nameof(IsLandscape));
+            }
+        }
+
+        private bool isTrackingDisplay;
+
         protected async Task OnNavToDetail(Article article)
         {
             if (article == null)
@@ -91,11 +108,56 @@
             await Shell.Current.Navigation.PopToRootAsync();
         }
 
+        protected void StartTrackingDisplay()
+        {
+            // The event is static, so only view models that show display-sized images should
+            // subscribe, and they should stop again when their page goes away.
+            if (isTrackingDisplay)
+                return;
+            isTrackingDisplay = true;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            UpdateDisplaySizes(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected void StopTrackingDisplay()
+        {
+            if (!isTrackingDisplay)
+                return;
+            isTrackingDisplay = false;
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateDisplaySizes(e.DisplayInfo);
+        }
+
+        private void UpdateDisplaySizes(DisplayInfo displayInfo)
+        {
+            IsLandscape = displayInfo.Orientation == DisplayOrientation.Landscape;
+            ImgWidthRequest = getImageWidth(displayInfo);
+            ImgHeightRequest = getImageHeight(displayInfo);
+            OnDisplaySizesChanged(displayInfo);
+        }
+
+        // Lets a view model update its own size properties, such as carousel heights, from the
+        // same display the base properties were computed from.
+        protected virtual void OnDisplaySizesChanged(DisplayInfo displayInfo)
+        {
+        }
+
         protected double GetViewWidth()
         {
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            var width = mainDisplayInfo.Width;
-            var density = mainDisplayInfo.Density;
+            return GetViewWidth(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected double GetViewWidth(DisplayInfo displayInfo)
+        {
+            var width = displayInfo.Width;
+            var density = displayInfo.Density;
+            // A display without a density gives 0, so the size fallbacks apply instead of NaN.
+            if (density <= 0)
+                return 0;
             // Dividing pixels by density gives device-independent units, for example 1080 / 2.625
             // = about 411.4.
             return width / density;
@@ -103,18 +165,30 @@
 
         protected double GetViewHeight()
         {
-            DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            var height = mainDisplayInfo.Height;
-            var density = mainDisplayInfo.Density;
+            return GetViewHeight(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected double GetViewHeight(DisplayInfo displayInfo)
+        {
+            var height = displayInfo.Height;
+            var density = displayInfo.Density;
+            if (density <= 0)
+                return 0;
             return height / density;
         }
 
         protected int getImageHeight()
         {
+            return getImageHeight(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected int getImageHeight(DisplayInfo displayInfo)
+        {
             // Height follows the width at this fixed ratio. Example: a width of 411.4 gives 411.4
-            // / 1.77725 = 231.5, truncated to 231; a zero width falls back to 220.
+            // / 1.77725 = 231.5, truncated to 231; a zero width, also from a display without a
+            // density, falls back to 220.
             const double aspectRatio = 1.77725118483;
-            var viewWidth = GetViewWidth();
+            var viewWidth = GetViewWidth(displayInfo);
             int imgHeight = (int)Math.Truncate(viewWidth / aspectRatio);
             imgHeight = imgHeight == 0 ? 220 : imgHeight;
             return imgHeight;
@@ -122,21 +196,36 @@
 
         protected int getImageWidth()
         {
-            double viewWidth = GetViewWidth();
+            return getImageWidth(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected int getImageWidth(DisplayInfo displayInfo)
+        {
+            double viewWidth = GetViewWidth(displayInfo);
             // Truncated, not rounded, so 411.4 becomes 411.
             int imgWidth = (int)Math.Truncate(viewWidth);
             return imgWidth;
         }
         protected int getCarouselHeight()
         {
-            return getSwipeAdImageHeight() + 110;
+            return getCarouselHeight(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected int getCarouselHeight(DisplayInfo displayInfo)
+        {
+            return getSwipeAdImageHeight(displayInfo) + 110;
         }
 
         protected int getSwipeAdImageHeight()
+        {
+            return getSwipeAdImageHeight(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected int getSwipeAdImageHeight(DisplayInfo displayInfo)
         {
             // The swipe ad is square, as tall as the view is wide, and uses 300 when the width is
             // 0. getCarouselHeight adds 110, so a 411-wide screen gives 521.
-            int imgWidth = (int)Math.Truncate(GetViewWidth());
+            int imgWidth = (int)Math.Truncate(GetViewWidth(displayInfo));
             imgWidth = imgWidth == 0 ? 300 : imgWidth;
             return imgWidth;
         }
